The level tests check mission outcomes almost only in forest zone 0. Several things are never checked in any other theme or zone: that the HUD shows the right mission's high score, that loot comes from that mission's own list, that failing records grade 1 for that mission, and that beating the boss completes the mission, unlocks the next zone and saves under that mission's keys. The grading test's name promises hits, but no case ever hits the player before the boss dies. A mix-up between themes or zones in saving or grading would go unnoticed, so the suite should cover these outcomes for every theme.

Almost every test here flies the forest at zone 0, because `Fly` defaults to `ScoreKeeper.FOREST_THEME` and zone 0. The others only confirm that city and ocean build their own wave managers and show their own ships or objects, and that desert and tundra show "Enemy Ship Prefab". Everything about how a mission ends, which is failure, completion, grades, the saved high score and the unlock of the next zone, is asserted for forest zone 0 alone. The same holds for the HUD's "HI:" line and the loot list.

That is a real gap. Theme and zone travel through the game as two integers, `levelTheme` and `difficultyLevel`, and they come back out in `getGradeForLevel(theme, zone)`, `missionLocked[theme, zone]` and PlayerPrefs keys such as "missionHighScores_3_0" and "missionLocked_3_1". A swapped index, or a key built from the wrong value, would look fine as long as the only case tried is theme 3, zone 0. For example, a grade written to zone 0 no matter which zone was flown would pass every test in the file today.

The second gap is in grading. `GradesFallWithHitsAndUpgrades` turns on "Health Upgrade 1 active" and kills a type 4 boss far from the ship. It then checks grade 4 and ", Grade B". Nothing in the test hits the player. The boss test pins the other known point, grade 5 with no hit and no upgrade. So the hit half of the test's name is never exercised.

I want the theme and zone to be data rather than literals. I add a fixed list of the five theme constants. From it I build two xUnit data sets: one row per theme, and one row per theme for each of zones 0 and 1. Zone 1 is the smallest second zone I can lean on, because completing forest zone 0 unlocks "Forest mission 2". Each theme probably has at least two zones, and the `missionLocked` array is indexed `[theme, 1]` for the forest already. Building these as `TheoryData` from one array keeps the theme list in a single place. I prefer that to repeating InlineData rows on every theory.

The save keys need one helper. The first test's comment says key index 3 is the forest. The keys in the file read "missionHighScores_3_0" and "missionLocked_3_1", so the key is probably name, underscore, theme, underscore, zone. I write that as a small function. So the assumption is not silent, I add one assertion to the first test: the helper given "missionHighScores", `FOREST_THEME` and 0 must give exactly "missionHighScores_3_0". If the theme constants ever stop matching the key index, that line fails first and names the cause. With forest as 3, the helper gives "missionLocked_3_1" for zone 1. That is the literal the boss test already reads.

City and ocean need "FullVersionUnlocked" before they can be flown, as the existing city and ocean test shows. I do not want to change `Fly` itself, because every current test relies on its plain behaviour. Instead a small wrapper sets that preference and then calls `Fly(theme, zone)`. The theory cases use it for all five themes alike.

Two pieces of setup are about to be repeated, so they become helpers. The first places a type 0 enemy on the player's position with `moving` off; the failure test builds that rammer inline now. The second allocates a type 4 boss, gives it its hit box, parks it at 200, 250, sets health 0, runs a frame, sets a large `bossDeathTimer` and runs one more frame. That is exactly the sequence in the grading test today. The failure test and the grading test then call these helpers, and their existing assertions stay word for word. Nothing is loosened. The failure test still sets health 2, runs a frame, checks health 1, runs another frame and checks the ship is dead.

The new HUD theory saves 1234 as the high score of the mission being flown and 4321 for the other zone of the same theme. It flies, then requires "HI: 1234" to be drawn and "HI: 4321" not to be. For the forest at zone 1, it writes "missionHighScores_3_1" = 1234 and "missionHighScores_3_0" = 4321. The HUD must show the zone 1 value, so a HUD that always read zone 0 would fail here.

The loot theory repeats the forest pickup check for every mission. It drops a loot power-up on the ship and requires exactly one pending item. That item's description must be a line of `MissionDataManager.GetLootListForMission(theme, zone)`, and it must be drawn. This catches loot drawn from the wrong theme's list, which the forest-only check cannot.

The failure theory uses the same numbers as the forest test, so the expected values follow from lines already in the file. It saves 5 in "Player Money", sets 7 earned and adds a pending Cedar. It then sets health 1 and puts the rammer on the ship. The existing comment says a rammer takes one health per frame, so one frame shoots the ship down. It checks `LEVEL_FAILED`, grade 1 for that theme and zone, the failure texts, money 5 + 7 = 12 after OK, no Cedar kept, and the return to the hub.

The completion theory works per theme at zone 0. It calls `ScoreKeeper.Load()` as the boss test does, sets 30 coins earned and a pending Maple, and kills the boss through the helper. It does not wait through the wave route. The grading test shows that this path completes a mission, and it leaves the boss test as the one check of the warning. I do not assert the 10000 score, since that figure is only known for forest zone 0 by way of the waves. I read `ScoreKeeper.score` after the kill and expect "Score: " plus that value plus "\n(New High Score!)". The saved high score under that mission's key must equal the same value. Grade 5 and "Gold Medal" follow from the no-hit, no-upgrade rule. The unlock is checked both in `missionLocked[theme, 1]` and as 0 under the zone 1 lock key. The Maple and the 30 coins must land after OK.

For grading, I only assert what the test's name claims. I do not invent exact grade values. One new case takes a single `Player.takeHit()` and then kills the boss. The grade must be below 5 and the grade string must not be ", Grade A". The other case combines the health upgrade with a hit. It must grade below 4 and not give ", Grade B", which the upgrade alone earns. Because the boss is killed away from the ship, that one hit is the only damage, so each case isolates one factor.

There are a few edge cases. Desert and tundra normally wait for the opening delay before their waves start. The new tests never depend on waves: they allocate ships directly, just as the grading test does without `SkipOpeningDelay`. Whether type 0 and type 4 mean a rammer and a boss in every theme is probably true, since `allocateEnemyShip` lives on `Main` and not on a theme's wave manager. If a theme disagrees, the failing case will name that theme.

@@ -25,6 +25,46 @@
 	EnemyShip[] LiveEnemies { get { return ((EnemyShip[])Get(main, "enemyShips")).Where(s => s != null && s.alive).ToArray(); } }
 	int Bullets { get { return ((Bullet[])Get(main, "playerBullets")).Count(b => b != null && b.alive); } }
 
+	// every theme a mission can be flown in
+	static readonly int[] AllThemes = { ScoreKeeper.FOREST_THEME, ScoreKeeper.CITY_THEME, ScoreKeeper.SEA_THEME, ScoreKeeper.DESERT_THEME, ScoreKeeper.TUNDRA_THEME };
+
+	/// <summary>
+	/// Each theme once, for theories that fly a theme's first mission.
+	/// </summary>
+	public static TheoryData<int> Themes
+	{
+		get
+		{
+			TheoryData<int> themes = new TheoryData<int>();
+			foreach (int theme in AllThemes) themes.Add(theme);
+			return themes;
+		}
+	}
+
+	/// <summary>
+	/// Each theme's first two zones, for theories that fly one mission of any theme.
+	/// </summary>
+	public static TheoryData<int, int> Missions
+	{
+		get
+		{
+			TheoryData<int, int> missions = new TheoryData<int, int>();
+			foreach (int theme in AllThemes)
+			{
+				missions.Add(theme, 0);
+				missions.Add(theme, 1);
+			}
+			return missions;
+		}
+	}
+
+	// the PlayerPrefs key of one mission's saved value, such as "missionHighScores_3_0" for forest
+	// zone 0
+	static string PrefKey(string name, int theme, int zone)
+	{
+		return name + "_" + theme + "_" + zone;
+	}
+
 	// loads the saved game, then flies a mission as the hub's Yes does
 	void Fly(int theme = ScoreKeeper.FOREST_THEME, int zone = 0)
 	{
@@ -34,6 +74,13 @@
 		ScoreKeeper.startingHealth = ShopSettings.getInstance().startingHealth;
 		Load("test scene");
 		main = Engine.Find<Main>();
+	}
+
+	// flies with the full version unlocked, so that every theme can be flown
+	void FlyAnywhere(int theme, int zone)
+	{
+		PlayerPrefs.SetInt("FullVersionUnlocked", 1);
+		Fly(theme, zone);
 	}
 
 	void SkipOpeningDelay()
@@ -57,6 +104,32 @@
 		Engine.Frame();
 	}
 
+	// an enemy of type 0 held still on the player's ship, where it takes one health per frame
+	EnemyShip PlaceRammer()
+	{
+		EnemyShip rammer = main.allocateEnemyShip(0);
+		rammer.x = Player.x;
+		rammer.y = Player.y;
+		rammer.moving = false;
+		return rammer;
+	}
+
+	// a boss (type 4) killed away from the player's ship, then finished so the mission completes
+	EnemyShip KillBoss()
+	{
+		EnemyShip boss = main.allocateEnemyShip(4);
+		boss.setBossHitBox();
+		boss.x = 200;
+		boss.y = 250;
+		boss.moving = false;
+		boss.health = 0;
+		Engine.Frame();
+		// A large death timer lets the next frame finish the boss.
+		Set(boss, "bossDeathTimer", 50000000f);
+		Engine.Frame();
+		return boss;
+	}
+
 	[Fact]
 	public void TheShipShowsMovesStaysOnScreenAndFiresByItself()
 	{
@@ -65,6 +138,8 @@
 		Fly();
 		Assert.True(Drawn("SCORE: "));
 		Assert.True(Drawn("HI: 900"));
+		// The save keys are built from the theme's own value, so forest zone 0 is "_3_0".
+		Assert.Equal("missionHighScores_3_0", PrefKey("missionHighScores", ScoreKeeper.FOREST_THEME, 0));
 		Assert.Equal(4, GUI.drawn.Count(r => r.kind == "Box" && r.rect.y < ScreenFitter.getInstance().topHUDRect.height)); // the strip and the health bar
 		WaitFor(() => Bullets > 0); // no control used yet: it fires by itself
 		float startX = Player.x, startY = Player.y;
@@ -91,6 +166,19 @@
 	}
 
 	[Theory]
+	[MemberData(nameof(Missions))]
+	public void EachMissionShowsItsOwnHighScore(int theme, int zone)
+	{
+		// The other zone of the same theme holds a different score that must not appear.
+		PlayerPrefs.SetInt(PrefKey("missionHighScores", theme, zone), 1234);
+		PlayerPrefs.SetInt(PrefKey("missionHighScores", theme, 1 - zone), 4321);
+		FlyAnywhere(theme, zone);
+		Assert.True(Drawn("SCORE: "));
+		Assert.True(Drawn("HI: 1234"));
+		Assert.False(Drawn("HI: 4321"));
+	}
+
+	[Theory]
 	[InlineData(null, 1)]
 	[InlineData("Weapons Upgrade 1", 3)]
 	[InlineData("Weapons Upgrade 2", 4)]
@@ -188,6 +276,18 @@
 		Assert.True(Drawn(loot));
 	}
 
+	[Theory]
+	[MemberData(nameof(Missions))]
+	public void LootComesFromTheFlownMissionsOwnList(int theme, int zone)
+	{
+		FlyAnywhere(theme, zone);
+		DropAtPlayer("loot");
+		// Exactly one pending item, named on that theme and zone's list, and drawn.
+		string loot = Inventory.pendingItems.Single().description;
+		Assert.Contains(loot, MissionDataManager.GetLootListForMission(theme, zone).Split('\n'));
+		Assert.True(Drawn(loot));
+	}
+
 	[Fact]
 	public void BulletPowerUpsComeAtTheDifficultyPointsAndRaiseTheWeapon()
 	{
@@ -214,10 +314,7 @@
 		// At 2 health, a rammer that stays on the ship takes one health per frame, so it dies on
 		// the second frame.
 		Player.health = 2;
-		EnemyShip rammer = main.allocateEnemyShip(0);
-		rammer.x = Player.x;
-		rammer.y = Player.y;
-		rammer.moving = false;
+		PlaceRammer();
 		Engine.Frame();
 		Assert.Equal(1, Player.health);
 		Engine.Frame();
@@ -229,6 +326,31 @@
 		Assert.True(Drawn("You were shot down and lost your loot!"));
 		Click("OK");
 		// The 7 credits earned are kept (5 + 7 = 12), but the pending Cedar is lost.
+		Assert.Equal(12, PlayerPrefs.GetInt("Player Money"));
+		Assert.Equal(0, Inventory.GetQuantityOfItem("Cedar"));
+		WaitFor(() => Engine.sceneName == "rpg scene");
+	}
+
+	[Theory]
+	[MemberData(nameof(Missions))]
+	public void FailingAnyMissionRecordsGradeOneForThatMission(int theme, int zone)
+	{
+		PlayerPrefs.SetInt("Player Money", 5);
+		FlyAnywhere(theme, zone);
+		Inventory.AddPendingItem("Cedar", 2);
+		ScoreKeeper.moneyEarnedThisGame = 7;
+		// At 1 health, one frame under the rammer shoots the ship down.
+		Player.health = 1;
+		PlaceRammer();
+		Engine.Frame();
+		Assert.False(Player.alive);
+		Assert.Equal(ScoreKeeper.LEVEL_FAILED, ScoreKeeper.levelFinishedState);
+		// The grade is recorded for the theme and zone that were flown.
+		Assert.Equal(1, ScoreKeeper.getGradeForLevel(theme, zone));
+		WaitFor(() => Drawn("Mission Failed!"));
+		Assert.True(Drawn("You were shot down and lost your loot!"));
+		Click("OK");
+		// As in the forest: the 7 credits are kept (5 + 7 = 12) and the pending Cedar is lost.
 		Assert.Equal(12, PlayerPrefs.GetInt("Player Money"));
 		Assert.Equal(0, Inventory.GetQuantityOfItem("Cedar"));
 		WaitFor(() => Engine.sceneName == "rpg scene");
@@ -290,23 +412,64 @@
 		Assert.True(Drawn("Gold Medal"));
 	}
 
+	[Theory]
+	[MemberData(nameof(Themes))]
+	public void KillingTheBossCompletesTheFirstMissionOfEveryTheme(int theme)
+	{
+		ScoreKeeper.Load();
+		FlyAnywhere(theme, 0);
+		Inventory.AddPendingItem("Maple", 1);
+		ScoreKeeper.moneyEarnedThisGame = 30;
+		KillBoss();
+		int score = ScoreKeeper.score;
+		// No hit and no upgrade grade 5, and zone 2 of the same theme is unlocked.
+		Assert.Equal(5, ScoreKeeper.getGradeForLevel(theme, 0));
+		Assert.False(ScoreKeeper.missionLocked[theme, 1]);
+		WaitFor(() => Drawn("Mission Complete!"));
+		Assert.True(Drawn("Score: " + score + "\n(New High Score!)"));
+		Assert.True(Drawn("Gold Medal"));
+		Assert.True(Drawn("Coins earned: 30"));
+		Click("OK");
+		// OK saves the credits, the loot, the high score and the unlock under that theme's keys.
+		Assert.Equal(30, PlayerPrefs.GetInt("Player Money"));
+		Assert.Equal(1, Inventory.GetQuantityOfItem("Maple"));
+		Assert.Equal(score, PlayerPrefs.GetInt(PrefKey("missionHighScores", theme, 0)));
+		Assert.Equal(0, PlayerPrefs.GetInt(PrefKey("missionLocked", theme, 1)));
+		WaitFor(() => Engine.sceneName == "rpg scene");
+	}
+
 	[Fact]
 	public void GradesFallWithHitsAndUpgrades()
 	{
 		PlayerPrefs.SetInt("Health Upgrade 1 active", 1);
 		Fly();
 		// Type 4 is the boss, and it is killed without the player being hit.
-		EnemyShip boss = main.allocateEnemyShip(4);
-		boss.setBossHitBox();
-		boss.x = 200;
-		boss.y = 250;
-		boss.moving = false;
-		boss.health = 0;
-		Engine.Frame();
-		Set(boss, "bossDeathTimer", 50000000f);
-		Engine.Frame();
+		KillBoss();
 		Assert.Equal(4, ScoreKeeper.getGradeForLevel(ScoreKeeper.FOREST_THEME, 0)); // an upgrade on, no hit: B
 		Assert.Equal(", Grade B", ScoreKeeper.getLastGradeString());
+	}
+
+	[Fact]
+	public void AHitAloneCostsTheTopGrade()
+	{
+		Fly();
+		Player.takeHit();
+		// The boss dies away from the ship, so the one hit is the only one.
+		KillBoss();
+		Assert.True(ScoreKeeper.getGradeForLevel(ScoreKeeper.FOREST_THEME, 0) < 5); // a hit, no upgrade: below A
+		Assert.NotEqual(", Grade A", ScoreKeeper.getLastGradeString());
+	}
+
+	[Fact]
+	public void AHitOnTopOfAnUpgradeGradesBelowB()
+	{
+		PlayerPrefs.SetInt("Health Upgrade 1 active", 1);
+		Fly();
+		Player.takeHit();
+		KillBoss();
+		Assert.True(ScoreKeeper.getGradeForLevel(ScoreKeeper.FOREST_THEME, 0) < 4); // an upgrade and a hit: below B
+		Assert.NotEqual(", Grade A", ScoreKeeper.getLastGradeString());
+		Assert.NotEqual(", Grade B", ScoreKeeper.getLastGradeString());
 	}
 
 	[Fact]
